CustomEnumConverter only works in one direction. Convert shows an enum value as its description, but ConvertBack always throws NotImplementedException, so a two-way binding fails as soon as the user picks or types a description. Make the converter work both ways: a description should yield the enum value it stands for, also for nullable properties, where empty text means null. Properties declared as object or Enum should work when the converter parameter gives the enum type. Text that fits no value, or several, must leave the source untouched. Non-enum sources keep throwing, and Convert's results stay the same.

The converter implements IValueConverter, but only half of it does any work. Convert tests the value against enum types and returns a description, and anything unmatched ends in value?.ToString() ?? "". ConvertBack has a single statement, which throws NotImplementedException whatever it receives. Any binding that writes to its source through this converter therefore fails at the first write, so views probably have to stay one-way or keep a separate mapping from text to value.

The information for the reverse direction already exists. If I know which enum is wanted, I can ask for the description of each member and compare it with the given text. WPF passes the type of the source property as targetType, so in the ordinary case the enum type arrives by itself.

The main design question is where the reverse lookup gets its texts. A second table from description to value would have to be kept in step with the helpers by hand, and it would go stale whenever a wording changed. I prefer to move the body of Convert into a private method, Describe, and let both directions use it. Convert becomes a one-line call, and its results cannot drift because the tests and the fallback are the same statements as before. Describe returns object, as Convert does, so it does not depend on the exact return type of the description helpers.

Calling Convert itself from ConvertBack would also work, but it would mean inventing a target type, a parameter and a culture that Convert documents as never read. A static method that takes only the value states the dependency honestly. I also leave the long chain of type tests alone. Turning it into a dictionary of delegates would touch every branch without helping the reverse direction.

The fallback turns out to be useful in reverse. An enum with no branch of its own is displayed through ToString, so the lookup compares against member names without any special code. DayOfWeek makes a handy example. Today Convert(DayOfWeek.Monday) gives "Monday", and ConvertBack("Monday", typeof(DayOfWeek), null, culture) throws NotImplementedException. With the lookup, the seven members are described in turn, only one yields "Monday", and DayOfWeek.Monday comes back.

The same route serves the types with a branch. For a KeyType value, Convert returns KeyJointNames.GetDescription(keyType). Feeding that text back with typeof(KeyType) throws today, and afterwards it returns the same member, provided that no other KeyType member has the same description. Text such as "5", which is what Convert makes of a boxed int 5, presumably describes no KeyType member, so it gives Binding.DoNothing instead of an exception.

Binding.DoNothing is the right answer for text that cannot be resolved. An editable box passes through unfinished text while somebody types, and an exception there would be far too harsh. Returning the first member or the enum's default would be worse, because a calculation standard would change silently. DoNothing tells the binding engine to leave the source alone, and it comes from System.Windows.Data, the namespace IValueConverter itself lives in.

Ambiguous text deserves the same treatment. If two different members share a description, nothing in the string says which one the user meant, and choosing by declaration order would be a guess. I therefore accept only exactly one match. Enum aliases are a different matter: Enum.GetValues repeats a value for each name it has, although the repeated entries are equal. Applying Distinct to the boxed values first keeps an alias from looking like an ambiguity.

Null needs care because Convert shows it as an empty string. For a nullable enum, empty text or a null value has to become null again, so I settle that before the lookup. A source declared as object or Enum can hold null as well and follows the same rule. A plain enum property cannot hold null, so there empty text goes through the lookup and normally ends in DoNothing. If a member of a nullable enum had an empty description, it would lose to null, which I find acceptable since the two look identical on screen.

When the source property is declared as object or Enum, targetType does not say which enum is meant. The converter parameter is the natural place for that, and ConvertBack can read it without affecting Convert. I use it only when targetType itself is not an enum, and only if the named enum can be assigned to the property's type. A string property with an enum type as parameter thus still has no usable enum. In every case without one, NotImplementedException stays as it is: that is a wrongly wired binding, not bad input, and it should remain loud.

A list may also hold the enum values themselves and use the converter only for display. The value coming back is then already a member of the wanted enum, so I return it as it is before any text comparison. Other non-string values are turned into text the way the fallback does it and normally match nothing. The comparison is string.Equals, ordinal and case-sensitive, because the text should be one that Convert produced in the first place. Descriptions are computed on each call, so if they depend on the interface language, the lookup follows whatever language is current.

There is one new demand on other code. Convert only asks for descriptions of values that are actually shown, whereas the lookup asks for every member of the enum. If a GetDescription overload throws for a member that is never displayed, ConvertBack will throw too, even for good text. I expect the helpers to cover all members, but that still has to be checked, and a comment beside the key and spline branches should state the requirement. Swallowing such exceptions would only hide a missing description.

Tests should take each supported enum and check that every member with a unique description survives Convert followed by ConvertBack, which also exposes helpers that miss a member. Beyond that I want cases for a nullable target with "" and with null, for unknown text giving Binding.DoNothing on a plain enum, for an object target with and without an enum type as parameter, and for a non-enum target such as typeof(int) still throwing. A small test enum with two members that share a value pins the alias handling. For Convert, 5 giving "5" and null giving "" are enough to fix the fallback. The header comment says that ConvertBack throws, so it has to be reworded along with the behaviour.

@@ -3,11 +3,14 @@
  * display descriptions. Convert tests the value against each known enum type in turn and returns
  * the description of the match. Most types use the GetDescription extension. Key joint enums go
  * through KeyJointNames and spline enums through SplineJointsNames. Any other value falls back to
- * ToString, and null becomes an empty string. ConvertBack throws, so the converter only supports
- * converting from source to target.
+ * ToString, and null becomes an empty string. ConvertBack goes the other way: it looks for the
+ * member of the source's enum type whose description equals the given text. Both directions take
+ * the text from Describe, so they always agree. Text that fits no member, or more than one,
+ * leaves the source value as it is.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using TFlex.Gears.GeneralUtils;
 using TFlex.Gears.Plugin.Bevel;
@@ -22,12 +25,26 @@
 
 namespace TFlex.Gears.Plugin.Interface
 {
+	/// <summary>
+	/// Shows enum values as descriptions and finds the enum value for a description. For a source
+	/// property declared as object or Enum, pass the enum type as the converter parameter to
+	/// convert back.
+	/// </summary>
+	[ValueConversion(typeof(Enum), typeof(string), ParameterType = typeof(Type))]
 	public class CustomEnumConverter : IValueConverter
 	{
 		/// <summary>
 		/// targetType, parameter and culture are never read.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+		{
+			return Describe(value);
+		}
+
+		/// <summary>
+		/// Returns the display text of a value. ConvertBack compares against the same text.
+		/// </summary>
+		private static object Describe(object value)
 		{
 			// A boxed enum matches only its own exact type, so at most one branch can succeed, and
 			// the order of the checks does not change the result.
@@ -74,6 +91,8 @@
 
 			// Key and spline enums are not passed to an extension method. They go to the
 			// GetDescription overloads of the names helpers, with one overload per enum type.
+			// ConvertBack asks for the text of every member, so an overload has to cover all members
+			// of its type, including those that are never shown.
 			if (value is KeyType keyType)
 				return KeyJointNames.GetDescription(keyType);
 
@@ -123,13 +142,62 @@
 				return SplineJointsNames.GetDescription(calculationStandard);
 
 			// For example, a boxed int 5 returns "5", and null returns an empty string rather than
-			// null.
+			// null. An enum without a branch above is shown, and found again, by its member name.
 			return value?.ToString() ?? "";
 		}
 
+		/// <summary>
+		/// Finds the enum member that Convert shows as the given text. culture is never read.
+		/// </summary>
+		/// <returns>
+		/// The matching member, null for empty text if the source can hold null, or
+		/// Binding.DoNothing if the text does not stand for exactly one member.
+		/// </returns>
+		/// <exception cref="NotImplementedException">
+		/// Neither targetType nor parameter gives a usable enum type.
+		/// </exception>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			throw new NotImplementedException();
+			Type enumType = GetEnumType(targetType, parameter);
+			if (enumType == null)
+				throw new NotImplementedException();
+
+			// A list of enum values hands back the value itself rather than its text.
+			if (value != null && value.GetType() == enumType)
+				return value;
+
+			string text = value?.ToString() ?? "";
+
+			// Convert shows null as an empty string, so empty text means null where null is allowed.
+			bool acceptsNull = !targetType.IsValueType || Nullable.GetUnderlyingType(targetType) != null;
+			if (text.Length == 0 && acceptsNull)
+				return null;
+
+			// GetValues repeats a value that has several names. Distinct keeps such a value from
+			// looking like several members with the same description.
+			object[] matches = Enum.GetValues(enumType)
+				.Cast<object>()
+				.Distinct()
+				.Where(member => text.Equals(Describe(member)))
+				.ToArray();
+
+			return matches.Length == 1 ? matches[0] : Binding.DoNothing;
+		}
+
+		/// <summary>
+		/// Returns the enum type to convert back to, or null if there is none.
+		/// </summary>
+		private static Type GetEnumType(Type targetType, object parameter)
+		{
+			Type sourceType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+			if (sourceType.IsEnum)
+				return sourceType;
+
+			// A property declared as object or Enum does not tell which enum it holds.
+			if (parameter is Type namedType && namedType.IsEnum && sourceType.IsAssignableFrom(namedType))
+				return namedType;
+
+			return null;
 		}
 	}
 }
